When a web service answers a call with a SOAP fault, the caller never learns why. A fault sent with an HTTP error status surfaces only as the generic HTTP exception, and one sent with a success status is taken for a normal result. A reply that carries a SOAP header is also misread, because header content gets mixed into the result.

Faults, in SOAP 1.1 and 1.2 alike, should come back as an error result carrying the service's own reason, and results should come from the body only. HTTP errors without a fault must keep throwing as now.

The reply side of this client treats whatever comes back as a successful call with exactly one shape. It awaits `GetResponseAsync`, reads the stream into `res`, parses it, and starts taking values out. SOAP defines two outcomes, a response and a fault, and an optional header in front of the body. None of that is considered here, so both faults and headers go wrong.

The first failure is in the transport. `GetResponseAsync` on an `HttpWebRequest` throws a `WebException` for 4xx and 5xx statuses, and SOAP services normally send faults with status 500. The `using` statement has nothing around it that deals with this, so the code never reaches the `StreamReader`. The reason that the service wrote sits unread in the exception's `Response`, and the reply is not logged either, because the log call comes after the read.

The second failure is quieter. Some services send a fault with status 200. Take an envelope whose body holds a SOAP 1.1 fault with `faultcode` `soap:Server` and `faultstring` `Order is closed`, called with a string result. At present `x` is the whole envelope and `x.Value` concatenates all text below it, so the caller receives `soap:ServerOrder is closed` as its data. For an object result, the chain of `First()` calls goes from the envelope to the body, the fault and then `faultcode`, which has no child elements. Only an empty wrapper element is built, which probably deserialises into an object full of defaults.

Headers break the same two paths. With a header containing a session value `abc` and a body whose result is `42`, `x.Value` is `abc42`. In the object branch the first child of the envelope is then the header, so the children that get collected do not belong to the result at all. Both problems come from using position and total text where the envelope gives names.

So I want the reader to follow the envelope. `GetSoapBody` finds the `Body` child in the envelope's own namespace, and `x` becomes that body. With the header example, `x.Value` is now `42`. Because `x` keeps its name and its role, the conversions that use `x.Value` need no change of their own, and for a reply without a header the text is the same as before, since the body is then the only child that contributes any.

The object branch needs one matching correction. It starts at the body instead of the envelope, so one `Elements().First()` step goes away: the first step is the response element, the second the result element, and then its children are collected as today. Leaving the old chain in place would silently go one level too deep, so these two changes belong together.

For faults, `FindFault` looks for `Fault` directly under `Body`, both in the namespace of the root element. I take the namespace from the reply and not from the configured version, because a server can answer a 1.2 request with a 1.1 fault, for instance when it does not support the newer version. Requiring the envelope namespace also means that a service's own data element that happens to be called `Fault` in its own namespace is not taken for an error.

The two versions describe the reason differently. SOAP 1.1 has `faultstring` and `faultcode` holding text directly, while 1.2 has `Reason` with `Text` children and `Code` with a `Value` child. `GetFaultPart` accepts either name and goes one level down when there is a child element. For the example fault the result is `Order is closed`, and a 1.2 fault with the same sentence in `Reason/Text` gives the same string. If there are several `Text` elements for different languages, I take the first, which is enough for a message. I match these children by local name, because some services qualify the 1.1 names although the standard does not.

When the reason is missing or blank, the message falls back to the code, and when that is empty too, to a fixed sentence, so the caller never gets an error with an empty text. I leave the detail section out of the message. It is often a large block of service-specific XML, and the raw reply goes to the log once it is accepted, so the detail can be found there.

The fault is returned with `IpcStatus.Exception` and the reason in `Data`. Throwing a new exception type would be the other option, but this method already returns a respond object with a status, and a service that says no is a completed exchange. It is a visible difference for faults with an HTTP error status: where a `WebException` used to leave this method, an error result now comes back. The code that consumes the respond object probably handles that status already, but this still has to be checked. How clients get constructed does not change, neither for the builder, which passes the API, version and namespace, nor for the transient registration.

Not every HTTP error is a fault, and I want the others to behave as they do now. The exception filter only accepts a response whose content type contains `xml`, so a timeout with no response or an HTML error page passes by without the body being touched. If the type is XML but the text does not parse or contains no fault, the plain `throw;` rethrows the same exception. `IsFaultReply` catches `XmlException` for this reason, since a parse error must not replace the HTTP error; that is what the `System.Xml` import is for.

One small cost remains there. For an XML error reply that is not a fault, the response stream has been read before the exception goes on, so someone who inspects that body further up might find it at its end. I do not dispose the response in that case, so its status and headers stay usable. When the fault is accepted, the response goes into the `using` block and is disposed like a normal one, and the text already read is reused through `faultReply` instead of reading the stream twice.

A reply with no `Body` at all is not SOAP, but a string call against such an endpoint works today because the total text is taken. `GetSoapBody` therefore returns the root when there is no body, and the text stays as it was. Only the object branch differs for such replies, since it counts its steps from the root with one step fewer; I accept that, because the old step count assumed an envelope as well.

Tests should use a small local HTTP listener and pin the pairs that matter: a 1.1 fault with status 500 and with status 200 both give the exception status and `Order is closed`; a 1.2 fault gives its `Reason` text; a fault with only a code gives the code. A 500 with an HTML page, and a 500 with unrelated XML, must still throw `WebException`. A reply with a header must give `42` for a string call and a correctly filled object for a class, and the same replies without a header must give the same results.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -125,10 +126,26 @@
                 throw new InvalidOperationException("Webservice调用失败：" + ex.Message + Environment.NewLine + "调用参数：" + param);
             }
 
-            using (WebResponse response = await webRequest.GetResponseAsync())
-            {
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string res = await sr.ReadToEndAsync();
+            WebResponse response;
+            string faultReply = null;
+            try
+            {
+                response = await webRequest.GetResponseAsync();
+            }
+            catch (WebException ex) when (IsXmlReply(ex.Response))
+            {
+                //SOAP Fault通常随HTTP错误状态返回，原因在正文中；正文不是Fault时仍抛出原HTTP异常
+                faultReply = await ReadReplyAsync(ex.Response);
+                if (!IsFaultReply(faultReply))
+                {
+                    throw;
+                }
+                response = ex.Response;
+            }
+
+            using (response)
+            {
+                string res = faultReply ?? await ReadReplyAsync(response);
                 HostOptions.Current.Log(api + "返回值：" + Environment.NewLine + res);
 
                 IpcRespond ipcRespond = new IpcRespond
@@ -139,9 +156,18 @@
 
                 try
                 {
-                    var x = XElement.Parse(res);
+                    var envelope = XElement.Parse(res);
+                    var x = GetSoapBody(envelope);
                     Type resType = typeof(TResult);
 
+                    var fault = FindFault(envelope);
+                    if (fault != null)
+                    {
+                        ipcRespond.Status = IpcStatus.Exception;
+                        ipcRespond.Data = GetFaultMessage(fault);
+                        return ipcRespond;
+                    }
+
                     if (resType == typeof(string))
                     {
                         ipcRespond.Data = x.Value;
@@ -177,7 +203,8 @@
                     else
                     {
                         builder.Append("<" + typeof(TResult).Name + ">");
-                        x.Elements().First().Elements().First().Elements().First().Elements().ForEach(p =>
+                        //Body -> 方法响应节点 -> 返回值节点 -> 各属性
+                        x.Elements().First().Elements().First().Elements().ForEach(p =>
                         {
                             builder.Append(p.ToString());
                         });
@@ -196,6 +223,27 @@
                 return ipcRespond;
             }
         }
+        private static async Task<string> ReadReplyAsync(WebResponse response)
+        {
+            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+            return await sr.ReadToEndAsync();
+        }
+        private static bool IsXmlReply(WebResponse response)
+        {
+            string type = response?.ContentType;
+            return type != null && type.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static bool IsFaultReply(string reply)
+        {
+            try
+            {
+                return FindFault(XElement.Parse(reply)) != null;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
         private static string XmlSerialize(object obj, Type t)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -214,5 +262,36 @@
                 return obj;
             }
         }
+        //没有Body节点时返回根节点本身
+        private static XElement GetSoapBody(XElement envelope)
+        {
+            return envelope.Element(envelope.Name.Namespace + "Body") ?? envelope;
+        }
+        //命名空间取自响应本身，服务端可能用与请求不同的SOAP版本返回Fault
+        private static XElement FindFault(XElement envelope)
+        {
+            XNamespace ns = envelope.Name.Namespace;
+            return envelope.Elements(ns + "Body").Elements(ns + "Fault").FirstOrDefault();
+        }
+        private static string GetFaultMessage(XElement fault)
+        {
+            string reason = GetFaultPart(fault, "faultstring", "Reason");
+            if (reason.Length > 0)
+            {
+                return reason;
+            }
+            string code = GetFaultPart(fault, "faultcode", "Code");
+            return code.Length > 0 ? code : "Webservice返回了未说明原因的错误";
+        }
+        private static string GetFaultPart(XElement fault, string soap11Name, string soap12Name)
+        {
+            XElement part = fault.Elements().FirstOrDefault(e => e.Name.LocalName == soap11Name || e.Name.LocalName == soap12Name);
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            //SOAP 1.2的内容在下一级节点中（Reason/Text、Code/Value）
+            return (part.Elements().FirstOrDefault() ?? part).Value.Trim();
+        }
     }
 }
